Storing a report under a name that already has one fails today. The database rejects the second write with a primary key violation, and the caller keeps the old body. Callers reach this storage through the general file operations interface, where storing to an existing name normally means replacing it, as writing a file does. A regenerated report should therefore overwrite the previous one. Storing should replace the body of an existing report and create the report when it is missing. Two writers storing the same new name at once must not make either one fail.

Store checks that the body is not null and the name is not empty. It then opens a ThreadConnection and runs a single parameterized insert into dbo.Reports with @p_name and @p_body. The table's Name column is the primary key. The comment above the statement says what follows from that: a name that already exists makes the insert fail in the database instead of overwriting the row. So the behaviour is documented, but it is the wrong behaviour for a class that stands behind IFileOperations.

The other operations on the class behave like file operations. Read returns the body stored under a name, Delete removes it, and Exists says whether it is there. A caller written against that interface will probably store a report with the same name each time it regenerates it, and it will expect the newest body to win. With this implementation the first Store works and every later one throws whatever DatabaseUtilities.ExecuteNonQuery raises for the constraint violation, probably a SqlException. The stored body also stays at its first version.

For example, take Store("daily.html", "a") followed by Store("daily.html", "b"). Today the first call inserts the row and the second call throws. Read("daily.html") then still returns "a". I want the second call to succeed, Read to return "b", and Exists("daily.html") to stay true. There should still be exactly one row for that name. A Store under a name that has never been used, say "weekly.html", should go on inserting a fresh row, exactly as now.

Callers could get this today by calling Exists, then Delete, then Store, and I could do that inside Store too. I do not want either. Each of those calls opens its own ThreadConnection and runs its own statement, so the sequence is not atomic. Another writer can insert between the check and the insert and bring the primary key error back. Worse, if the insert fails after the delete has run, the old report is simply gone. Replacing a report should never lose the previous body.

A second option is an update followed by an insert guarded by @@rowcount, sent as one batch. That is closer, but without lock hints two sessions can both find no row to update, and both then try to insert. Adding serializable hints and an explicit transaction fixes that. It also puts transaction control inside a statement that runs on a ThreadConnection, which may be taking part in a transaction the caller started. I would rather not nest transactions there.

A single merge statement fits better. It matches the row on Name, updates Body when the row exists and inserts both columns when it does not. With the holdlock hint on the target, the range for that key stays locked from the match to the write. Two concurrent merges for the same new name then serialize instead of both taking the insert branch. Without holdlock, merge has exactly the race described above, so the hint is not optional. The statement also keeps the class pattern that the header comment describes: one connection per operation and one parameterized statement per connection. The sentence about that in the header stays true.

The parameters do not change. MakeReportNameParameter still supplies @p_name and Store still adds @p_body. The merge reads both through its source row, and SQL Server accepts the same named parameter more than once in a statement, so nothing new reaches DatabaseUtilities. Merge must end with a semicolon, so the statement text needs one. The text stays a verbatim string, in the same style as the create table statement lower in the file.

I have checked the edge cases. A null body is still rejected by AdvancedGuard before any connection opens, and an empty or null name is still rejected by Guard.CheckNotEmpty. Both fail before the database is touched, so those exceptions are unchanged. An empty string body is allowed now and stays allowed. It satisfies the not null Body column on both the insert and the update paths. A name longer than the 250 characters of the Name column will still fail in the database on the insert path. That is a separate limit and outside this change. On the update path such a name cannot match any row, so it falls into the insert and fails the same way.

One change is visible to callers. Storing under an existing name no longer throws; it replaces the body. A caller that relied on the exception to detect duplicates would now overwrite silently. Only the inline comment promises the old failure; the class comment says nothing about storing under an existing name. The inline comment is the one that becomes false, so it has to say instead that Store replaces the body of an existing report and inserts otherwise, and why holdlock is there. The header comment should also say that storing under an existing name replaces the row, because that is the contract a reader of the class needs first.

Nothing else in the class depends on the insert-only behaviour. Exists still counts rows by Name, and because Name remains the primary key the count stays 0 or 1. Its comment stays accurate. Read, Delete and the table creation do not change. The table definition does not change either, so existing databases with a dbo.Reports table keep working without migration.

A test should store a body under a name, store a different body under the same name, and check three things: the second call does not throw, Read returns the second body, and there is one row for the name. A second test should confirm that Store on a new name still creates the report and that Exists turns true. A third, harder to make deterministic, should run several parallel Store calls for one new name and assert that none fails and that exactly one row remains holding one of the bodies.

@@ -1,6 +1,7 @@
 /*
  * Report bodies are kept as rows of dbo.Reports, keyed by name, behind the IFileOperations
- * interface. Construction creates that table when it is absent, so the factory must already reach
+ * interface. Storing under a name that already exists replaces that row's body, as writing a file
+ * would. Construction creates that table when it is absent, so the factory must already reach
  * a working database. Each operation opens its own ThreadConnection, runs one parameterized
  * statement and disposes the connection at the end of its using block.
  */
@@ -34,13 +35,21 @@
 
 			using (var threadAdoConnection = new ThreadConnection(_databaseConnectionFactory))
 			{
-				// Name is the primary key and this is a plain insert, so storing a name that
-				// already exists fails in the database rather than overwriting the row.
+				// Storing a name that already exists replaces its body; otherwise a new row is
+				// inserted. holdlock keeps the key range locked between the match and the write,
+				// so concurrent stores of the same new name do not both try to insert it.
 				var parameters = MakeReportNameParameter(fileName);
 				parameters.Add("@p_body", body);
 
 				DatabaseUtilities.ExecuteNonQuery(threadAdoConnection.Connection,
-					"insert into dbo.Reports (Name, Body) values (@p_name, @p_body)",
+@"
+merge dbo.Reports with (holdlock) as target
+using (select @p_name as Name, @p_body as Body) as source
+on target.Name = source.Name
+when matched then
+	update set Body = source.Body
+when not matched then
+	insert (Name, Body) values (source.Name, source.Body);",
 					parameters);
 			}
 		}
